A category deep link opened before onboarding is finished is lost. The handler asks the onboarding interactor, does not navigate when the answer is false, and still reports the link as handled, so nothing remembers which category the user wanted. Such a link should be kept in memory, and the onboarding flow should be able to ask the handler to open it afterwards and learn whether it did. Only the newest such link matters, it opens at most once, and opening another category link directly supersedes it. Links that arrive with onboarding complete must behave as today.

The gap sits in TryHandleAsync. It awaits CheckIncompleteOnboardingAsync, builds the main screen parameters and navigates when the result is true, and returns true either way. On the false branch nothing happens except that return. The caller is told the link is dealt with, so it has no reason to offer it again, and the handler's only fields are the navigation service and the interactor, so the category id disappears with the call.

That matters because the false branch is probably the common one for new users. Somebody taps a link to a category, lands in the app for the first time, goes through onboarding and ends up on whatever the default screen is. The very purpose of the link is forgotten at the moment it would be most useful.

Returning false from TryHandleAsync in that case looks tempting, since it would be a more literal answer. I do not want it. The result is part of the contract inherited from the base class, and a caller that gets false probably tries another handler or falls back to something generic, on top of whatever the interactor has already put on screen. The link really is claimed by this handler; it is only early. So true stays the answer in both outcomes, and the handler takes responsibility for the link it claimed.

The handler therefore needs a little state: one field with the held deep link, null when there is none. I prefer holding the FrameworkDeepLink itself over copying out the category id or storing ready-made parameters. CreateNavigationParameters already turns a link into what the main screen expects, so a resumed link goes through exactly the same construction as one opened immediately, and there is no second place that could drift. One slot is enough, because a user can only look at one category when onboarding ends, and the last tapped link is the best guess at which.

Something also has to trigger the opening. The handler has no notification of onboarding finishing; the only thing it calls on the interactor is the check, and I will not assume an event that may not exist. So I add a public TryResumePendingAsync which the onboarding flow can call when it is done. Its boolean tells the caller whether the main screen was opened. On false the flow carries on with its usual navigation, which makes it easy to put in front of an existing call. Until some code calls it, users see no difference, so wiring it in is the natural follow-up.

TryResumePendingAsync asks the interactor again instead of trusting its caller. That keeps the existing rule intact: no navigation from here unless the check returns true. If the answer is still false, the link stays held and a later call can succeed. The check may well have visible effects of its own when onboarding is incomplete, so the method returns before asking when nothing is held; a caller with no pending link triggers no extra check.

The await in the middle deserves care. While the check runs, another category link can come in and either replace the held one or open directly and clear it. If I captured the link before the await, I could open a stale category over a newer one. So the method tests the field first, awaits, and then reads the field again, using that second value. A replaced link means the newer one opens; a cleared field means there is nothing left to do and the result is false. Two overlapping resume calls sort themselves out the same way: the first navigates and clears, the second finds null.

Both paths then do the same thing, so I pull it into a private OpenMain: build the parameters, clear the field, navigate. The order is deliberate. Clearing before NavigateToMain means that if the main screen itself asks to resume while it is being shown, it does not find the same link again. The price is that a link is not retried if navigation throws, which I accept, since the exception still reaches the caller and a repeated jump would be worse. Clearing on the direct path also covers the case where an old held link would otherwise surface after the user has already opened another one.

I hold only links that pass TryGetRequiredParameters. A link without a usable id is presumably refused before it reaches TryHandleAsync, but the method is public and can be called directly. Such a link has no category to return to, so holding it would only push out an earlier one that does. With the check returning true, an id-less link still goes through CreateNavigationParameters and NavigateToMain as it does now.

Take a category link with target id 42 and a check that returns false. Under the present lines TryHandleAsync returns true, NavigateToMain is never called, and nothing retains 42. Under the new lines it also returns true without navigating, but the link is held. A later TryResumePendingAsync with the check returning true calls NavigateToMain once with menu parameters for category 42 and returns true; a second call returns false without asking the interactor. If the check returns true at the start, both versions navigate at once and return true.

With two links, 42 and then 57, both arriving while the check is false, the present code forgets both. The new code keeps 57 and drops 42, so resuming opens 57. If 57 arrives when the check has turned true, it opens directly and 42 is discarded, leaving nothing to resume.

There are limits I want the comments to state. The held link lives in memory in this instance, so it does not survive a restart, and the component that resumes must use the same handler instance that received the link. I still have to check that the handler is registered with a shared lifetime. I add no locking: both awaits use ConfigureAwait(true), so where links arrive on the UI thread the field is touched only there. The header comment also needs correcting, because it describes only the navigating outcome and names just two users of TryGetRequiredParameters.

Tests should pin down the held and resumed case, including that TryHandleAsync still returns true and that the id reaching NavigateToMain is the right one. Beyond that I want cases for resuming with nothing held and no interactor call, resuming while the check is still false and then succeeding later, the newest link winning, a direct opening clearing the slot, and a link replaced while the resume check is in flight. That last one needs a check whose completion the test controls, and it is the case most easily broken by a later simplification.

@@ -2,8 +2,10 @@
  * Handles deep links whose target is "category". A link is accepted only when the base check on
  * that target passes and the link carries a non-empty target id. Handling first asks the
  * onboarding interactor, and when that check returns true it navigates to the main screen with
- * menu parameters carrying the category id. CanHandle and CreateNavigationParameters share
- * TryGetRequiredParameters, so the rule for a usable id lives in one place.
+ * menu parameters carrying the category id. When the check returns false the link is held in
+ * memory, and TryResumePendingAsync opens it once onboarding is done. CanHandle, TryHandleAsync
+ * and CreateNavigationParameters share TryGetRequiredParameters, so the rule for a usable id
+ * lives in one place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Menu category deep link handler.
     /// </summary>
+    /// <remarks>
+    /// Keeps at most one link that arrived before onboarding was finished. The link lives in this
+    /// instance only, so it has to be resumed on the same instance that received it.
+    /// </remarks>
     public sealed class MenuCategoryDeepLinkHandler : DeepLinkHandlerBase, IPridetecDeepLinkHandler
     {
         /// <summary>
@@ -27,6 +33,11 @@
         private const string Target = "category";
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
+
+        /// <summary>
+        /// The newest category link that is waiting for onboarding, or <c>null</c> when none is.
+        /// </summary>
+        private FrameworkDeepLink _pendingDeepLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuCategoryDeepLinkHandler"/> class.
@@ -64,21 +75,56 @@
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="deepLink"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// A link that arrives before onboarding is finished is held and can be opened later with
+        /// <see cref="TryResumePendingAsync"/>.
+        /// </remarks>
         public override async System.Threading.Tasks.Task<bool> TryHandleAsync(FrameworkDeepLink deepLink)
         {
             if (deepLink == null)
                 throw new ArgumentNullException(nameof(deepLink));
 
             // ConfigureAwait(true) resumes on the captured context, where the navigation call that
-            // follows runs. Navigation happens only when the interactor returns true, and in both
-            // outcomes the method reports the link as handled.
+            // follows runs. Navigation happens only when the interactor returns true; otherwise the
+            // link is held. In both outcomes the method reports the link as handled.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var mainViewModelParameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(mainViewModelParameters);
+                OpenMain(deepLink);
 
                 return true;
             }
+
+            // Only a link that names a category is worth resuming. The newest one replaces any
+            // link held before it.
+            if (TryGetRequiredParameters(deepLink, out _))
+                _pendingDeepLink = deepLink;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the category link that was held because onboarding was not finished, if any.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the held link was opened; <c>false</c> when no link is held or the
+        /// onboarding check does not pass yet, in which case a held link is kept.
+        /// </returns>
+        public async System.Threading.Tasks.Task<bool> TryResumePendingAsync()
+        {
+            // Without a held link there is no reason to trigger the onboarding check.
+            if (_pendingDeepLink == null)
+                return false;
+
+            if (!await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
+                return false;
+
+            // Read only after the await: another link may have replaced the held one or cleared
+            // it by opening directly in the meantime.
+            var pendingDeepLink = _pendingDeepLink;
+            if (pendingDeepLink == null)
+                return false;
+
+            OpenMain(pendingDeepLink);
 
             return true;
         }
@@ -111,6 +157,16 @@
             };
         }
 
+        private void OpenMain(FrameworkDeepLink deepLink)
+        {
+            var mainViewModelParameters = CreateNavigationParameters(deepLink);
+
+            // The link being opened supersedes any held one. Clearing comes before navigation, so
+            // a resume request made while the main screen opens does not find the same link.
+            _pendingDeepLink = null;
+            _deepLinksNavigationService.NavigateToMain(mainViewModelParameters);
+        }
+
         private bool TryGetRequiredParameters(FrameworkDeepLink deepLink, [NotNullWhen(true)] out string categoryId)
         {
             // Delegates to the deep link's own lookup; the NotNullWhen attribute tells callers
